Sorting variation keys always puts keys that have not been stored yet at the front, because they carry the number 0 and the only ordering available goes by number alone. Lists that mix stored and freshly created variations usually read better with the fresh ones at the end, and today each caller has to write that rule itself. Offer a ready-made ordering alongside the existing one: stored keys ascending by number, then the new keys, with null still ranked lowest. The natural ordering must stay exactly as it is, as must the serialized form of the key.

The header says that 0 marks a key not yet stored, and the parameterless constructor passes exactly that 0. CompareTo ends in a plain kVariation.CompareTo(other.kVariation), so the marker takes part in sorting as if it were an ordinary number. It isn't one: it says that no number has been assigned. Any list holding both kinds of key therefore opens with the unstored ones, ahead of every positive number.

Take three keys with 7, 0 and 3. Sorted naturally they come out as 0, 3, 7, since comparing the 0 key with the 3 key gives a negative result. The ordering I want yields 3, 7, 0: the same pair now gives 1, while 3 against 7 still goes through CompareTo and stays negative. Nothing changes between two stored keys; only a pair made of one new and one stored key is decided differently.

The shortest route would be to alter CompareTo itself, but that is the natural order of the type. Everything that sorts these keys without naming a comparer picks it up, probably including code that relies on plain numeric order. The key is also a property on the article trait DTO, so it travels through more than one place. I leave CompareTo alone and add a second ordering that a caller must ask for, exposed as a static IComparer<VariationKey> named NewKeysLast. It fits directly into List.Sort and OrderBy, for example when ordering DTOs by their VariationKey property.

The rule belongs on the key class and not in a helper near some list, because the meaning of 0 is defined here. The comparer asks IsNew() instead of testing for 0 again, so the knowledge of what counts as new stays in one place. The implementing class is private and nested; callers only see the interface, which leaves me free to reshape it later.

Null needs a decision. CompareTo documents null as lowest, and I keep that, so a null goes first, then stored keys, then new ones. One could argue that a missing key belongs at the end beside the new ones, but then switching between the two orderings would move nulls as well, which nobody choosing this ordering would expect. The comparer has to deal with null on either side before calling IsNew(), since its first argument can be null too, which an instance method like CompareTo never faces. Two nulls compare as 0.

Two new keys both answer true to IsNew(), fall through to CompareTo, and compare as 0, just as its summary already promises. They form one group at the end. With OrderBy, which is stable, they keep the order in which they were entered; List.Sort gives no such guarantee. A negative number, should one ever occur, is not the 0 marker and sorts among the stored keys: -2 comes before 3, and both come before a new key. The three groups never interleave, so the ordering is consistent for any sort algorithm.

Serialization deserves a thought because the class is a data contract. The contract includes only instance members marked with DataMember, and the new property is static and carries no such attribute, so the written form of a key does not change. The one supporting need is the System.Collections.Generic import for IComparer. The header and the CompareTo summary should also mention the alternative, so that someone surprised by new keys at the front finds it.

A test should pin the 7, 0, 3 example under both orderings, so that the natural one is shown to be untouched. It should also check the new-versus-stored pair in both argument directions, two separate new keys comparing as 0, and null against a stored key, a new key and another null. A stable sort of several new keys would confirm that their entry order survives.

@@ -2,8 +2,11 @@
  * Wraps an integer variation number as a data-contract key, where 0 marks a key not yet stored.
  * Equality, hashing and ordering all read only kVariation. The object overload of Equals rules out
  * null, the same reference and a differing runtime type before handing off to the typed overload.
+ * The natural order treats the 0 of a new key as a plain number; NewKeysLast is the alternative
+ * order that moves new keys behind all stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -12,6 +15,13 @@
     [DataContract(Name = nameof(VariationKey))]
     public class VariationKey : IdentityKeyBase<VariationKey>, IComparable<VariationKey>
     {
+        /// <summary>
+        /// Orders stored keys ascending by kVariation and puts new keys after all of them. Null
+        /// ranks lowest, as in CompareTo, and two new keys compare as 0, so a stable sort keeps
+        /// them in the order in which they were entered.
+        /// </summary>
+        public static IComparer<VariationKey> NewKeysLast { get; } = new NewKeysLastComparer();
+
         public VariationKey()
             : this(0)
         {
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Orders by kVariation alone and ranks null lowest; unlike Equals, two distinct new keys
-        /// compare as 0 here.
+        /// compare as 0 here. A new key sorts before every positive number; use NewKeysLast to
+        /// have new keys at the end instead.
         /// </summary>
         public int CompareTo(VariationKey other)
         {
@@ -95,5 +106,29 @@
 
             return this.kVariation.CompareTo(other.kVariation);
         }
+
+        private sealed class NewKeysLastComparer : IComparer<VariationKey>
+        {
+            public int Compare(VariationKey x, VariationKey y)
+            {
+                if (x is null)
+                {
+                    return y is null ? 0 : -1;
+                }
+
+                if (y is null)
+                {
+                    return 1;
+                }
+
+                // Only a pair of one new and one stored key departs from the natural order.
+                if (x.IsNew() != y.IsNew())
+                {
+                    return x.IsNew() ? 1 : -1;
+                }
+
+                return x.CompareTo(y);
+            }
+        }
     }
 }
